A fighter that gets knocked down keeps the attack it was in the middle of. The fall leaves that attack pending, so a kiblast or special interrupted early can still go off once the short invulnerability has run out, even though the player earned the interruption. A destroyed fighter has the same flaw and can still release a hit.

Being knocked down or destroyed should end the current attack for good, wind-up included: nothing is released afterwards and the dash effect goes off. Once recovered, a knocked-down fighter should be free to begin a freshly chosen attack.

The knockdown is the block that runs when `resistencia` drops below zero. It writes a debug log line, starts the recovery timer, refills `resistencia` and sets `invuneravel` to `invunecooldown`, and that is all it does. Nothing there touches the attack the fighter was performing, so every piece of attack state survives the fall. The only thing standing between an interrupted attack and the player is a check made much later, in the coroutine that releases it.

That later check asks the wrong question. `Kiblast` waits for `kiblastcooldown` and then releases the blast if `invuneravel == 0`. This says whether the fighter is invulnerable at that instant, not whether it was knocked down at some point during the wait. The special does the same after `especialcooldown`, and the punch does it after half a second. The comment above the kiblast wait promises more than the check can deliver.

Take `kiblastcooldown` at 4 and `invunecooldown` at 2, with the knockdown landing 1 second into the wait. Invulnerability runs from second 1 to about second 3. At second 4 the coroutine wakes, finds `invuneravel` back at 0 and fires, although the player interrupted it three seconds earlier. With the values swapped, 2 and 4, the same knockdown does suppress the blast. So whether an interruption counts depends on how two unrelated tuning values compare, which is hardly a rule anyone would choose on purpose.

The destroyed case is simpler and worse. The `destroyed` block plays the reaction, shows `destroyedObj` and pushes the body back, but leaves running coroutines alone, and the release checks never look at `destroyed`. A fighter destroyed half a second before its special is due, with `invuneravel` at 0, still spawns `especialObj` from its corpse.

The cure I want is to abandon the attack at the moment of interruption, so I need one place that knows everything an attack leaves behind. `CancelarAtaque` stops the coroutines, zeroes the four execution timers, the anticipation time and `inattacktimer`, clears `atacando` and `wait`, and switches the dash effect off. The knockdown block and the `destroyed` block both call it. In the 4 and 2 example the coroutine no longer exists at second 4, so there is nothing left to fire.

I considered remembering the knockdown in a flag and testing it at each release. That would silence the blast, but the timers and `atacando` would still describe an attack that is over, and a flag needs a rule for when it is cleared. Clear it too early and the old coroutine fires anyway; clear it too late and the next attack is swallowed. Keeping a handle for each coroutine is the other option, but the coroutines in this class are all attacks, so `StopAllCoroutines` says exactly what I mean with no bookkeeping.

Stopping a coroutine has a cost: whatever it would have tidied up at its end no longer happens. The special, for instance, picks the next `randomattack` and sets `wait` back to 0 after its release. If `wait` stayed at 1, the guard that sets the anticipation time only when `wait==0` would never pass again, and the fighter would stop attacking. That is why the reset belongs together with the stop. The comment by that guard says only the attack coroutines reset `wait`, so it has to mention the new place as well.

The timers must go to exactly zero. A combo or dash timer below zero is how `FixedUpdate` recognises that a punch is due, so a negative value would turn the cancellation into an attack. `inattacktimer` goes to zero too, because the kiblast and the special set it to the length of their own cooldown; it reserves time for an attack that has ceased to exist. A fighter can therefore become ready a little sooner than today when that cooldown outlasts the fall, which fits the idea that the attack is over.

The new choice of `randomattack` sits in the knockdown block and not in `CancelarAtaque`. The `destroyed` block repeats on every physics step, so whatever it calls has to be harmless when repeated. Zeroing timers and stopping coroutines that are already stopped is harmless, while rolling a random number each step for a dead fighter would be pointless. The range stays `Random.Range(0,4)`, the same one the coroutines use.

One gap remains even with the cancellation. A hit can push `resistencia` below zero after the physics step has done its check, and a coroutine may wake before the next step handles the fall. At that moment `invuneravel` is still 0, so with `resistencia` at -1 the present condition lets the attack out. The same can happen if `destroyed` is set between steps. `SoltarAtaque` therefore requires `invuneravel == 0`, `resistencia>=0` and `!destroyed` before it spawns anything. The value 0 must still pass, since the knockdown itself needs a negative number.

The three delayed releases share that condition, so they go through the one method instead of repeating it. It spawns the same object at the same position and rotation of `target` as they do now, and an uninterrupted attack keeps its waits and its release. I keep the invulnerability test although the cancellation mostly covers it, because `invuneravel` could probably be set from another script. The game's tests mention this class by name, and neither that name nor any existing member changes.

A test should pin the timing that goes wrong today: a kiblast cooldown longer than the invulnerability, a knockdown early in the wait, and no blast after both have elapsed. A second should do the same with `destroyed` and the special. A third should check that after a knockdown `atacando` is false and `wait` is 0, so that a later approach can start an attack again. An undisturbed kiblast should still appear exactly once, so that the stricter release condition does not block ordinary play.

@@ -120,6 +120,10 @@
 
 		// Se estiver destruido(morto)
 		if (destroyed) {
+			// Runs on every step while destroyed, which is harmless: there is nothing left to
+			// cancel after the first one.
+			CancelarAtaque();
+
 			anim.CrossFade("HitImpact");
 			destroyedObj.active = true;
 			transform.Translate (-Vector3.forward * movetobackforce * Time.deltaTime);
@@ -148,6 +152,13 @@
 				recomporresisttimer=resistenciacooldown;
 				resistencia=resistenciavalue;
 				invuneravel=invunecooldown;
+
+				// A queda interrompe o ataque em andamento
+				CancelarAtaque();
+
+				// The cancelled coroutine will not get to choose the next attack, so it is chosen
+				// here.
+				randomattack=Random.Range(0,4);
 
 			}
 
@@ -453,7 +464,7 @@
 				if (dist<distMin && inattacktimer==0) 
 				{
 					// wait makes the anticipation time get picked once per approach. It is reset
-					// by the attack coroutines.
+					// by the attack coroutines, or by CancelarAtaque when they are interrupted.
 					if (wait==0) 
 					// define o tempo de antecipaçao ao ataque
 					{			
@@ -636,6 +647,45 @@
 	}
 	
 	
+	// Interrompe o ataque em andamento (ao cair ou ao ser destruido)
+	void CancelarAtaque()
+	{
+		// Every coroutine of this class is an attack. Stopping them all also drops the ones
+		// still in their wind-up, before any execution timer is set.
+		StopAllCoroutines();
+
+		// Contadores de execuçao dos ataques.
+		// Exactly zero: FixedUpdate takes a combo or dash timer below zero as the moment to
+		// throw the punch.
+		combotimer=0;
+		dashtimer=0;
+		kiblasttimer=0;
+		especialtimer=0;
+
+		// Contadores de antecipaçao e de espera para atacar
+		atacipationactiontime=0;
+		inattacktimer=0;
+
+		// The stopped coroutines can no longer clear these, and the fighter would never attack
+		// again with wait left at 1.
+		atacando=false;
+		wait=0;
+
+		// A dash cut short would otherwise leave its effect on.
+		dasheffectobj.active=false;
+	}
+
+	// Cria o objeto do ataque na posiçao do alvo
+	void SoltarAtaque(GameObject ataqueObj)
+	{
+		// Negative resistance means a hit has already landed and the fall starts on the next
+		// physics step, so the attack is lost as well.
+		if (invuneravel == 0 && resistencia>=0 && !destroyed)
+		{
+			Instantiate(ataqueObj, target.transform.position,target.transform.rotation);
+		}
+	}
+
 	// Combo de ataque corpo a corpo do npc
 	IEnumerator Combo() 
 	{
@@ -659,11 +709,8 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		if (invuneravel == 0) 
-		{
-			// No hit object is spawned if the fighter was knocked down during the wind-up.
-			Instantiate(comboObj, target.transform.position,target.transform.rotation);
-		}
+		// No hit object is spawned if the fighter was knocked down during the wind-up.
+		SoltarAtaque(comboObj);
 		
 		// The integer Random.Range excludes 4, giving attacks 0 to 3.
 		randomattack =Random.Range(0,4);
@@ -682,13 +729,11 @@
 		kiblasttimer=kiblastcooldown;
 		inattacktimer=kiblastcooldown;
 
-		// The blast spawns only after the full cooldown, and only if not knocked down by then.
+		// The blast spawns only after the full cooldown. A knockdown at any point of the wait
+		// stops this coroutine, so the blast is lost.
 		yield return new WaitForSeconds(kiblastcooldown);
 
-		if (invuneravel == 0) 
-		{
-			Instantiate(kiblastObj, target.transform.position,target.transform.rotation);
-		}
+		SoltarAtaque(kiblastObj);
 		
 		randomattack=Random.Range(0,4);
 		
@@ -708,10 +753,7 @@
 		especialtimer=especialcooldown;
 		inattacktimer=especialcooldown;
 		yield return new WaitForSeconds(especialcooldown);
-		if (invuneravel == 0) 
-		{
-			Instantiate(especialObj, target.transform.position,target.transform.rotation);
-		}
+		SoltarAtaque(especialObj);
 		
 		randomattack=Random.Range(0,4);
 		wait=0;
